Every zoom in, zoom out or reset on the banded grid ends by refitting all columns to their content, so any widths the user has dragged are lost at each step. Only a direct call to Apply can skip the refit, and then the widths stay fixed while the text grows, so cells get cramped. Callers of all four operations should be able to choose what happens to the columns: refit as now, leave them alone, or grow and shrink them in proportion to the text. Existing calls must keep behaving as they do today.

The weakness sits in how the zoom operations reach `Apply`. `ZoomIn`, `ZoomOut` and `Reset` each set the factor and then call `Apply(view)` with nothing else, so the `BestFitColumns` parameter takes its default of true and `view.BestFitColumns()` runs after every step. Someone who has narrowed a long description column and widened a number column loses that layout on the first zoom, and the calling code has no way to prevent it through these three methods.

`Apply` does offer a way out, because passing false skips the refit. But that is only half an answer. The fonts change size while the column widths stay where they were, so text that fitted before probably no longer fits after zooming in, and there is slack after zooming out. What a user expects from zoom is that the grid keeps its shape and everything gets bigger together. Neither of the two present outcomes gives that, so I want a third one in which the widths follow the font.

With three outcomes a boolean no longer describes the choice, and a second boolean next to it would allow a meaningless combination of refitting and scaling. I therefore prefer a small enum, `ZoomColumnMode`, with `BestFit`, `Scale` and `Keep`. A mode property on the controller would be shorter to write, but it would also have to be reconciled with the boolean that `Apply` already takes, and it would be unclear which one wins. An argument per call keeps the decision where the call is made and adds no state.

Compatibility decides the shape of the signatures. The zoom methods get the mode as a last optional parameter that defaults to `BestFit`, so a call such as `ZoomIn(view)` or `ZoomOut(view, .2f)` compiles and refits just as before. `Apply(view, bool)` keeps its signature, including the capitalised parameter name that a caller may use as a named argument, and maps true to `BestFit` and false to `Keep`. The new overload of `Apply` takes the mode without a default, so `Apply(view)` still resolves to the boolean one. One use that would stop compiling is `Reset` passed as a method group to a delegate taking only a view; I think that is unlikely, but it is worth a quick search.

For scaling I need the ratio between the new font size and the one before it. Remembering the previously applied factor in a field looks natural, but it goes wrong when one controller serves two views, or when the base size given to the controller differs from the font the grid really has. The view itself knows the answer: the row font at the start of `Apply` is the size the current widths go with. So I read it there, before any font is replaced, and fall back to the grid control's font in the same way the font code does when an appearance has none. I take `SizeInPoints` so that a font declared in another unit still gives a sensible ratio, since the new size is probably meant in points.

Take a base of 9, a row font of 9 points and a column the user has set to 200 pixels. Today `ZoomIn(view)` moves the factor from 1 to 1.1, makes the font 9.9 and then refits, so the 200 is replaced by whatever the content measures. With `Scale` the font still becomes 9.9, the ratio is 9.9 / 9, or about 1.1, and the column becomes 220. A following `ZoomOut` with the same mode has a ratio of about 0.909 and brings it back to 200.

The limits come out right without a special case. With the factor already at the maximum of 2, another `ZoomIn` gives a new size of 18 against a current size of 18, so the ratio is 1 and rounding leaves each width as it is. `Reset` from there gives 9 / 18, which halves the widths and returns them to where they started, give or take rounding.

Rounding is the cost of working from current widths. Widths are whole pixels, so a column of 75 zoomed out to 0.9 lands on 67 or 68 and can come back as 74 or 76. Storing the original widths for each column would avoid this, but it would then have to notice every manual resize in between, and respecting those resizes is the very point. A pixel of drift is acceptable. A column that hits its minimum or maximum width is probably held there by the grid, so its proportion can shift as well.

The order of the work matters. The refit must stay after `EndUpdate`, because it measures with the new fonts. Scaling measures nothing, so it belongs inside the `try`, after the fonts are set, where the widths change under the same update lock. If a font assignment throws, the widths have not been touched yet.

I scale every column in `view.Columns`, including hidden ones, since a hidden column brought back later would otherwise have a width that belongs to an older font size. If the view is set to stretch its columns to the available width, the grid probably redistributes the scaled values so that they fill it; the proportions should survive, but I want to check that on a real form.

A test should pin down that the default calls still refit, that `Apply(view, false)` and `Keep` leave widths untouched, and that `Scale` turns 200 into 220 at the first step from 9 points. It should also cover zooming in at the maximum, where widths must not move, and one controller applied to a second view still at its original font, where the widths must follow that view's own ratio. The comment at the top of the file needs to mention the new choices, because it speaks only of best-fitting.

@@ -2,8 +2,8 @@
  * Scales the fonts of a DevExpress banded grid view by a zoom factor applied to a base font size
  * that is captured once. ZoomIn, ZoomOut and Reset each capture the base through Init, change the
  * factor and then call Apply. Apply rebuilds twelve appearance fonts inside a
- * BeginUpdate/EndUpdate pair, turns on automatic row height and can best-fit the columns
- * afterwards.
+ * BeginUpdate/EndUpdate pair and turns on automatic row height. The caller chooses whether the
+ * columns are then best-fitted, scaled in step with the row font or left alone.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,18 @@
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace PelriNor {
+
+    /// <summary>
+    /// What happens to the column widths when a zoom is applied.
+    /// </summary>
+    public enum ZoomColumnMode {
+        /// <summary>Fits every column to its content again.</summary>
+        BestFit,
+        /// <summary>Changes every width by the same ratio as the row font.</summary>
+        Scale,
+        /// <summary>Leaves the widths as they are.</summary>
+        Keep
+    }
 
     public sealed class GridZoomController {
         /// <summary>
@@ -35,21 +47,23 @@
         }
 
 
-        public void ZoomIn(BandedGridView view, float step = .1f, float max = 2f) {
+        public void ZoomIn(BandedGridView view, float step = .1f, float max = 2f,
+                           ZoomColumnMode columns = ZoomColumnMode.BestFit) {
             Init(view);
             // The factor is clamped, so at 1.95 with step 0.1 and max 2 it becomes 2.
             ZoomFactor = (float)Math.Min(max, ZoomFactor + step);
-            Apply(view);
+            Apply(view, columns);
         }
-        public void ZoomOut(BandedGridView view, float step = .1f, float min = .6f) {
+        public void ZoomOut(BandedGridView view, float step = .1f, float min = .6f,
+                            ZoomColumnMode columns = ZoomColumnMode.BestFit) {
             Init(view);
             ZoomFactor = (float)Math.Max(min, ZoomFactor - step);
-            Apply(view);
+            Apply(view, columns);
         }
-        public void Reset(BandedGridView view) {
+        public void Reset(BandedGridView view, ZoomColumnMode columns = ZoomColumnMode.BestFit) {
             Init(view);
             ZoomFactor = 1f;
-            Apply(view);
+            Apply(view, columns);
         }
 
 
@@ -57,8 +71,20 @@
         /// Apply does not call Init, so the base must already come from the constructor or Init.
         /// </summary>
         public void Apply(BandedGridView view, bool BestFitColumns = true) {
+            Apply(view, BestFitColumns ? ZoomColumnMode.BestFit : ZoomColumnMode.Keep);
+        }
+
+        /// <summary>
+        /// Applies the current factor and treats the column widths as the mode says. Like the
+        /// overload above, it does not call Init.
+        /// </summary>
+        public void Apply(BandedGridView view, ZoomColumnMode columns) {
             // With a base of 9 and a factor of 1.2, every font becomes 10.8.
             float newSize = _baseSize * ZoomFactor;
+
+            // Read from the view before its fonts change, because the current widths belong to
+            // this size. That also holds when one controller serves several views.
+            float oldSize = (view.Appearance.Row.Font ?? view.GridControl.Font).SizeInPoints;
 
             // Keeps each font's family and style and uses the grid control's font when an
             // appearance has none.
@@ -86,14 +112,24 @@
 
                 /* opcional – garante que a nova fonte não “corte” linhas */
                 view.OptionsView.RowAutoHeight = true;
+
+                // Needs no measuring, so it can share the update lock with the fonts.
+                if (columns == ZoomColumnMode.Scale)
+                    ScaleColumnWidths(view, newSize / oldSize);
             }
             finally {
                 view.EndUpdate();
             }
 
             // Runs after EndUpdate so column widths are measured with the new fonts.
-            if (BestFitColumns)
+            if (columns == ZoomColumnMode.BestFit)
                 view.BestFitColumns();     // reencaixa colunas
+        }
+
+        // Hidden columns are scaled too, so their width suits the font when they are shown again.
+        private static void ScaleColumnWidths(BandedGridView view, float ratio) {
+            foreach (BandedGridColumn column in view.Columns)
+                column.Width = (int)Math.Round(column.Width * ratio);
         }
     }
 }
